The code that handles a duck touching the catcher is harder to follow than it should be. The steps of a catch sit two conditions deep, and scoring spells out the same count-then-look-up sequence twice, once for the duck-return phase and once for the time before it. A change to the lookup has to be made in both copies, and missing one would make the phases score differently by accident. Make the catch path read straight through and state the scoring rule once. Scores, separate counts per phase, ignored colliders and the order of effects must all stay as they are.

A catch starts in the trigger handler. It checks that the collider is tagged "Duck", fetches the Duck component, and asks PlayfieldInstance to give the duck up. Only if both checks succeed does it take the duck, freeze it, restart the hold timer, score it, play the sound, start the effect and report to telemetry. All of that real work sits inside two nested blocks, although neither condition has an alternative branch. The nesting carries no information beyond "otherwise do nothing".

ApplyCatchScore has a different problem. It branches on IsDuckReturnPhase, and each branch raises a counter and then calls GetDuckCatchInfo on the same m_duckCatchDefine. The only differences are which counter is used and whether the first argument is true or false, and that argument is just the condition restated as a literal. The comment explaining that the count goes up before the lookup stands in one branch only, so a reader of the other has to work out that the same rule holds there.

For the handler I turn both conditions into early returns. The tag comparison becomes its negation and leaves before the component is fetched, exactly as the outer block avoids fetching it today. The second guard leaves when GiveADuck returns false. That call also takes the duck off the playfield, so it must still happen once, after the tag check and before TakeADuck. I keep the two guards separate because joining them would put the component fetch inside one long condition, and the comment about ducks that enter again belongs to the second guard alone.

For the score I read the phase once into a local, use it to choose the counter, and pass the same local to the lookup. The choice is a conditional expression with a pre-increment on each side. Only the selected side is evaluated, so only that phase's counter moves, and pre-increment yields the raised value that the lookup needs. A post-increment would quietly ask for the entry before the right one, so the comment about the order stays next to that expression, where it now covers both phases.

I considered merging the two counters into one that restarts when the phase changes, which would remove the choice altogether. That is not equivalent: if the phase were left and entered again, the present counters would carry on from where they stood. An array indexed by phase would preserve the counts, but it swaps two clear names for index arithmetic and saves very little. The game controller calls Reset on its catcher, and with both fields kept that method needs no attention.

Suppose m_preReturnCatchCount is 5, m_returnCatchCount is 2 and a duck is caught in the return phase. The present code raises the second to 3 and calls GetDuckCatchInfo(true, 3), leaving the first at 5. The new code gets true for the phase, evaluates ++m_returnCatchCount to 3, and makes the same call with the same counters left behind. With both counters at 0 before the return phase, both forms ask for (false, 1). The multiplication and truncation that follow are untouched, so a base score of 75 with a multiplier of 1.5 still gives 112.

On the handler side, a collider tagged "Wall" does nothing today because the outer condition fails, and will do nothing because the first guard returns. A tagged duck that the playfield no longer holds reaches GiveADuck, gets false, and stops there in both forms: no timer restart, no count and no sound. A duck that is accepted passes through the same calls in the same order, with the timer set to k_duckKeepTime before scoring.

Tests should pin down the parts that are easiest to disturb here. Catches before and during the return phase should ask for entries 1, 2 and so on independently, including when the phase switches back without a reset. A rejected duck should leave both counters and the hold timer alone, and an untagged collider should never cause a request to the playfield.

@@ -65,40 +65,36 @@
         // it runs out, toss the duck into the brace. Freeze the duck in place
         // until then.
 
-        if (collider.tag == "Duck")
+        if (collider.tag != "Duck")
         {
-            Duck duck = collider.gameObject.GetComponent<Duck>();
+            return;
+        }
 
-            // Only a duck the playfield still holds is caught, so a duck that enters again after
-            // being taken is ignored.
-            if (PlayfieldInstance.GiveADuck(duck, null))
-            {
-                TakeADuck(duck);
-                FreezeDuck(duck);
-                // Each catch restarts the full hold time.
-                m_duckKeepTimer = k_duckKeepTime;
-                ApplyCatchScore(duck);
-                PlaySound(Pinball.SoundDictionary.ClipType.CATCHER_CATCHES_1);
-                 duck.VFX.StartVFXOfType(DuckVfx.DuckVFXType.CATCHING);
-                MonoSingleton<TelemetryManager>.Instance.OnTriggerTrip(TelemetryManager.TriggerTypes.CATCH, string.Empty, 0);
-            }
+        Duck duck = collider.gameObject.GetComponent<Duck>();
+
+        // Only a duck the playfield still holds is caught, so a duck that enters again after
+        // being taken is ignored.
+        if (!PlayfieldInstance.GiveADuck(duck, null))
+        {
+            return;
         }
+
+        TakeADuck(duck);
+        FreezeDuck(duck);
+        // Each catch restarts the full hold time.
+        m_duckKeepTimer = k_duckKeepTime;
+        ApplyCatchScore(duck);
+        PlaySound(Pinball.SoundDictionary.ClipType.CATCHER_CATCHES_1);
+        duck.VFX.StartVFXOfType(DuckVfx.DuckVFXType.CATCHING);
+        MonoSingleton<TelemetryManager>.Instance.OnTriggerTrip(TelemetryManager.TriggerTypes.CATCH, string.Empty, 0);
     }
 
     void ApplyCatchScore(Duck duck)
     {
-        DuckCatchDefine.DuckCatchInfo info;
-        if (MonoSingleton<Pinball.GameController>.Instance.IsDuckReturnPhase)
-        {
-            // The count goes up before the lookup, so the first catch in a phase asks for entry 1.
-            m_returnCatchCount++;
-            info = Singleton<EntityDefine>.Instance.m_duckCatchDefine.GetDuckCatchInfo(true, m_returnCatchCount);
-        }
-        else
-        {
-            m_preReturnCatchCount++;
-            info = Singleton<EntityDefine>.Instance.m_duckCatchDefine.GetDuckCatchInfo(false, m_preReturnCatchCount);
-        }
+        bool isReturnPhase = MonoSingleton<Pinball.GameController>.Instance.IsDuckReturnPhase;
+        // The count goes up before the lookup, so the first catch in a phase asks for entry 1.
+        int catchCount = isReturnPhase ? ++m_returnCatchCount : ++m_preReturnCatchCount;
+        DuckCatchDefine.DuckCatchInfo info = Singleton<EntityDefine>.Instance.m_duckCatchDefine.GetDuckCatchInfo(isReturnPhase, catchCount);
         // The product is truncated: a base score of 75 with a loot multiplier of 1.5 gives 112.
         int scoreToAdd = (int)(info.m_score * duck.Inventory.GetScoreMultiplierFromLoot());
         MonoSingleton<UIFlyingNodeController>.Instance.AddDuckBonus(scoreToAdd, this.transform, UIFlyingNode.Type.BUBBLE);
